In the league scene header, the rounds tab can show both of its off labels at once. Choose prizes and then league, or league and then prizes, without visiting rounds in between, and the label from the earlier choice stays on beside the new one. What the tab shows therefore depends on the route taken, not on the tab that is selected. Going to prizes should always leave only the left off label on, going to league only the right one, and going to rounds neither. The button order for each selection and the existing toggle callbacks must stay as they are.

The header has three toggle callbacks, and each one does its own share of the arranging when its value is true. It writes three sibling indices, then touches some of the rounds tab's off labels, and then falls through to the lines that switch its own labels. The sibling indices are complete in every callback, because all three buttons get a position each time. The rounds off labels are not, and that is where the display goes wrong.

OnPrizesValueChanged turns roundsButtonLeftOffText on and never mentions the right one. OnLeagueValueChanged turns roundsButtonRightOffText on and never mentions the left one. Only OnRoundsValueChanged turns either of them off, and it does both together. So the two labels are cleared only by a visit to rounds, and any move straight between the outer tabs skips the clearing. The comments in the present code even say so: the left label keeps whatever state it had when league is selected.

Take prizes followed by league. OnPrizesValueChanged(true) leaves the left label active. The toggles probably sit in a group, so OnPrizesValueChanged(false) arrives around the same time as OnLeagueValueChanged(true), but the false call does not enter the block that handles the rounds label. The league call then activates the right label. Under the present lines the rounds tab ends with left on and right on. Under the new lines the league selection writes false to the left label and true to the right one, so only the right label remains.

Now take rounds followed by league. OnRoundsValueChanged(true) sets both off labels inactive, and league then activates the right one, which gives left off and right on already today. The new lines give the same pair. That is the useful comparison: the same final selection gives two different pictures today depending on the path, and afterwards it gives one. The mirrored route, league and then prizes, has the same fault today and ends with only the left label on afterwards.

The smallest cure would be one extra SetActive(false) in the prizes callback and another in the league callback. It would work, but it keeps the cause in place: the rule for which rounds label belongs to which selection stays spread over three methods, each knowing only its part, and the next change can forget one again. I prefer to state the rule once. A private SelectTab takes the tab that has just been chosen and derives both labels from it, the left being active exactly when prizes is chosen and the right exactly when league is.

To say which tab was chosen I use a small private enum with one value per tab. Comparing against one of the button transforms would avoid the enum, but then the meaning of the comparison would hang on scene references. A string or a bare number would be looser still. The enum is private and nested, so nothing outside the class can come to depend on it, and it is not serialized, so the scene needs no new wiring.

The sibling order moves into the same step, since it also follows purely from the selected tab. The three orders stay what they are now. From back to front, prizes selected means league, rounds, prizes; rounds selected means league, prizes, rounds; league selected means prizes, rounds, league. A helper takes the three transforms in that order and gives them indices 0, 1 and 2. Reading the order as an argument list is easier than decoding three index assignments, and the selected tab still lands on index 2.

There is one detail in that helper worth care. Setting a sibling index shifts other children, so the sequence of calls matters in principle. The present code always addresses prizes, then rounds, then league, whatever their target indices are. Filling index 0 first, then 1, then 2 means that a button already placed is never pushed away by a later call, because every button still to be placed sits behind it. With the three buttons as the siblings at those indices, the final arrangement is the same as today.

I considered remembering the selected tab in a field and refreshing every label from it on each call. That would need an answer for the moment when one tab has reported false and none has yet reported true, and for the time before any callback has run, when the scene's own starting state is probably what shows. Acting only on a true value avoids both questions. No state is kept, and a selection alone is enough to set the rounds off labels correctly whatever they were before, including any state set up in the scene.

Deselection stays as narrow as it is now. A false value never reaches the shared step, so it changes neither the order nor the rounds off labels; it only runs the lines that follow the block, such as setting prizesButtonOnText or roundsButtonOnText from the value. It also means that rounds, once deselected, shows no off label until prizes or league is selected, exactly as at present. It also keeps the result independent of whether the outgoing tab's false call comes before or after the incoming tab's true call.

The public callbacks keep their names and their bool parameter, which matters because the scene's toggles are probably bound to them by name, and RankingTests looks the behaviour up by its type. The comments need attention too. The file's opening comment says each callback reorders the buttons, which will now happen in the shared step, and the summary above the prizes callback speaks of labels switching on both select and deselect, which is not true of the rounds off labels. Both should describe the arrangement as it will be, and the remarks about stale labels inside the callbacks go away with the behaviour they describe.

A test should pin the direct routes first: prizes then league leaves left inactive and right active, and league then prizes leaves the reverse. It should then select rounds from each side and expect both off labels inactive, and check the sibling indices after each selection. Running the outgoing false call both before and after the incoming true call is worthwhile, since the final labels should not differ. A last case can send only a false value to the prizes callback and confirm that the rounds off labels and the order do not move.

@@ -1,7 +1,8 @@
 /*
  * Runs the league scene's three-tab header. Each toggle callback, for prizes, rounds and league,
- * reorders the three button transforms and switches that tab's on and off labels. Start only
- * dismisses the shared loading popup.
+ * switches its own tab's labels. Selecting a tab also runs one shared step, which reorders the
+ * three button transforms and decides which off label the rounds tab shows. Start only dismisses
+ * the shared loading popup.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 	#endregion
 
 	#region structs and enums
+	private enum Tab {
+		Prizes,
+		Rounds,
+		League
+	}
 	#endregion
 
 	#region public fields
@@ -62,19 +68,12 @@
 	#region public methods
 	/// <summary>
 	/// Selecting a tab gives it sibling index 2, the last of the three, so Unity's UI draws it
-	/// above the other two. The on and off labels switch on both select and deselect, but the
-	/// sibling order changes only on select.
+	/// above the other two. A tab's own labels switch on both select and deselect. The sibling
+	/// order and the two off labels of the rounds tab change only on select.
 	/// </summary>
 	public void OnPrizesValueChanged(bool value) {
 		if(value) {
-			prizesButtonTrans.SetSiblingIndex(2);
-			roundsButtonTrans.SetSiblingIndex(1);
-			leagueButtonTrans.SetSiblingIndex(0);
-			
-			// Only selection touches the rounds tab's left off label. Deselecting prizes leaves it
-			// as it is.
-			roundsButtonLeftOffText.SetActive(value);
-			
+			SelectTab(Tab.Prizes);
 		}
 		
 		prizesButtonOnText.SetActive(value);
@@ -83,14 +82,7 @@
 	
 	public void OnRoundsValueChanged(bool value) {
 		if(value) {
-			prizesButtonTrans.SetSiblingIndex(1);
-			roundsButtonTrans.SetSiblingIndex(2);
-			leagueButtonTrans.SetSiblingIndex(0);
-			
-			// Selecting rounds hides both of its off labels and shows its on label below. After
-			// that, only the prizes and league handlers turn those off labels back on.
-			roundsButtonLeftOffText.SetActive(!value);
-			roundsButtonRightOffText.SetActive(!value);
+			SelectTab(Tab.Rounds);
 		}
 		
 		roundsButtonOnText.SetActive(value);
@@ -98,13 +90,7 @@
 	
 	public void OnLeagueValueChanged(bool value) {
 		if(value) {
-			prizesButtonTrans.SetSiblingIndex(0);
-			roundsButtonTrans.SetSiblingIndex(1);
-			leagueButtonTrans.SetSiblingIndex(2);
-			
-			// Selecting league turns on only the rounds tab's right off label. The left one keeps
-			// whatever state it had.
-			roundsButtonRightOffText.SetActive(value);
+			SelectTab(Tab.League);
 		}
 		
 		leagueButtonOnText.SetActive(value);
@@ -113,5 +99,36 @@
 	#endregion
 
 	#region private and protected methods
+	/// <summary>
+	/// Arranges what depends on the selected tab: the order of the three buttons and the off label
+	/// of the rounds tab. Both rounds off labels are written on every selection, so neither can
+	/// carry over from the tab that was selected before.
+	/// </summary>
+	private void SelectTab(Tab tab) {
+		switch(tab) {
+			case Tab.Prizes:
+				SetButtonOrder(leagueButtonTrans, roundsButtonTrans, prizesButtonTrans);
+				break;
+			case Tab.Rounds:
+				SetButtonOrder(leagueButtonTrans, prizesButtonTrans, roundsButtonTrans);
+				break;
+			case Tab.League:
+				SetButtonOrder(prizesButtonTrans, roundsButtonTrans, leagueButtonTrans);
+				break;
+		}
+		
+		roundsButtonLeftOffText.SetActive(tab == Tab.Prizes);
+		roundsButtonRightOffText.SetActive(tab == Tab.League);
+	}
+	
+	/// <summary>
+	/// Places the buttons from back to front. The lowest index is filled first, so a later call
+	/// never moves a button that is already in place.
+	/// </summary>
+	private void SetButtonOrder(Transform back, Transform middle, Transform front) {
+		back.SetSiblingIndex(0);
+		middle.SetSiblingIndex(1);
+		front.SetSiblingIndex(2);
+	}
 	#endregion
 }
